Unloading an audio source is written in an older, roundabout task style that is hard to follow, and an unexpected failure while removing the source disappears unseen. Make it read as ordinary asynchronous code. It must still always clear the source and never throw that failure to callers, but the failure should now be logged.

UnloadSource returns its tasks by hand. When AudioModel is null it builds a Task.FromResult around a System.Reactive.Unit just to have something completed to return, and otherwise it chains ContinueWith onto Delete with a lambda that returns null as AudioModel. Neither value can reach a caller, since the method is declared as plain Task. The important rule, that the model is cleared even when Delete faults, rests on how ContinueWith treats a faulted task, and the continuation ignores its argument, so any exception in it is never looked at.

I want the method to be async, with a bare return for the unloaded case and an awaited Delete otherwise. Simply awaiting and then assigning null would be wrong: a fault would skip the assignment and reach the caller. A try with only a finally would clear the model but still throw. The export player awaits UnloadSource directly after Stop, so a new exception there would be a regression. Catching Exception and then clearing the model keeps both guarantees. I pass the exception to DefaultDecoderErrorHandler, because an empty catch would merely repeat today's silence in another form. Delete probably deals with decoder-specific failures itself, so this catch is for the rest, and it has to be as broad as the continuation is now.

With no source loaded, both forms write the same debug message and give a completed task. If Delete faults with an InvalidOperationException, the present form sets AudioModel to null and completes successfully without a trace; the new form hands the exception to the handler, sets AudioModel to null and also completes successfully. A cancelled Delete follows the same path, since cancellation surfaces as an exception when awaited.

One timing detail shifts: if Delete finishes immediately, the model is cleared before UnloadSource returns, rather than in a separately scheduled continuation. Anyone awaiting the task sees the same state. A test should pin that a Delete failing with a general exception leaves IsLoaded false and the returned task not faulted, and that unloading twice is harmless.

@@ -62,22 +62,26 @@
 			AudioModel = new AudioModel(uri, protocol);
 		}
 
-		public Task UnloadSource()
+		public async Task UnloadSource()
 		{
 			if (AudioModel == null)
 			{
 				Log.Debug("Cannot unload source. No source is loaded.");
-				return Task.FromResult(new System.Reactive.Unit());
-			}
-
-			// ContinueWith runs whether Delete succeeded or faulted, so the model is cleared
-			// either way.
-			return Delete()
-				.ContinueWith((_) =>
-				{
-					AudioModel = null;
-					return null as AudioModel;
-				});
+				return;
+			}
+
+			// Any failure is logged rather than propagated, so the model is cleared whether or not
+			// Delete succeeded.
+			try
+			{
+				await Delete();
+			}
+			catch (Exception ex)
+			{
+				DefaultDecoderErrorHandler(ex);
+			}
+
+			AudioModel = null;
 		}
 
 		public async Task Mute()
